Saving settings to an encrypted file can destroy the copy already on disk. If an object cannot be turned into XML, for example because a string property holds a control character, the save throws, but by then the previous file has been emptied and the user's old settings are gone.

A save that fails because of the object should leave an existing file exactly as it was, and create none where there was none. The error should still reach the caller, even ahead of a path error when both apply. Files and strings saved earlier must keep loading, and successful saves must produce the same content.

The file save does two jobs at once. It opens the target with File.Create, wraps that in a CryptoStream, wraps that in an XmlWriter, and only then builds the XmlSerializer and asks it to write the object. The bytes travel straight from the serializer to the disk, which is economical, but the target is opened before anyone knows whether the object can be serialized at all.

File.Create truncates an existing file the moment it succeeds, and the comment beside it says as much. Everything that can go wrong with the object comes after that point. Constructing the XmlSerializer fails when the runtime type has a member it cannot handle, such as an interface-typed property. Serialize fails when a getter throws or when the XmlWriter refuses a character. In each case the exception leaves the method and the using statements close the streams, but the earlier content has already been cut away.

Take a settings object with a string property and a file already saved from it. With the value "Plan A" the present lines truncate the file, write the XML, flush, and close with a good file in place. With "Plan\u0001A" they truncate the file just the same, then the writer rejects 0x01, Serialize throws an InvalidOperationException, and what is left is at best an encrypted fragment of a document. The caller sees an exception and may reasonably assume nothing was saved, yet the last good settings are lost too.

The cause is therefore one of order, not of error handling. Catching the exception in the save would not help, since the old bytes no longer exist when it arrives. The remedy is to finish all work that depends on the object before the target is touched: produce the XML in memory, encrypt it in memory, and open the file only when a complete byte array is ready to go into it.

With that order, "Plan A" gives a byte array of XML, then a byte array of cipher text, then a file holding exactly that array. "Plan\u0001A" throws the same InvalidOperationException out of the XML step, and File.Create is never reached. If a file was there, it keeps every byte; if none was there, none appears, whereas today a failed first save leaves a useless stub behind.

The string save already points the way. It writes its XML to a MemoryStream with the same three writer settings and the same use of obj.GetType(), then takes the buffer. Rather than write that sequence a second time for files, I move it into one private helper, toXmlBytes, and let both saves call it. The two paths then cannot drift apart in declaration, escaping or indentation, and the remark about the runtime type versus typeof(T) has a single home.

I also consider writing to a temporary sibling file and swapping it over the target. That would additionally cover a disk that fills up or a process that dies during the write. It brings costs of its own: the caller would need the right to create new files in the directory, the swap acts differently when the target does not exist yet, and stray temporary files need cleaning up. A save that works today on a writable file in an otherwise locked directory would start to fail, so I keep to a plain write of finished bytes.

That leaves a limit I want to state openly. An I/O failure in the middle of the final write can still damage the file, as it can now. The window is much smaller, because no serializer code and no property getters run while the file is open, but it is not zero. The comment in the save should promise protection against serialization failures and nothing wider.

The stored format must not move. The XmlWriter is created on a stream with default encoding settings, so it emits UTF-8 with a byte order mark at the start, and it does so both on a CryptoStream, which cannot seek, and on an empty MemoryStream at position zero. The settings object is identical, and the key, IV and transform still come from the same three lines. The cipher text of a given document is thus the same whether it is encrypted piece by piece or in one Write call. ViewOverridesModel reads its files through LoadCrypto, so this equality is what keeps existing files readable.

The in-memory encryption has one trap. The CryptoStream only writes its final padded block when it is disposed, so asking the MemoryStream for its bytes too early would give a truncated result that fails on load. I nest the usings so that the CryptoStream closes first and ToArray follows. Closing the CryptoStream also closes the MemoryStream beneath it, but ToArray is documented to work on a closed MemoryStream, so that order is safe; a short comment should say so, because it looks odd at first sight.

One visible difference follows from the new order. If the object cannot be serialized and the path is also bad, say a directory that does not exist, the caller today gets the path error, because File.Create runs first. Afterwards the serialization error comes first. When only one of the two is wrong, the exception is the same as now. The argument checks still run ahead of everything, so a null or empty path is reported before any XML is produced.

Memory use rises a little, since the XML and the cipher text are both held in full for a moment. The string save already holds its whole document as bytes and again as text, so this is no new order of cost for the class, and settings objects are probably small. In the string save itself I replace only the writer settings and the buffer block. The AES lines between them stay as they are: the text goes through CryptoUtils.EncryptString, and revisiting that set-up is a separate matter from protecting files.

Some comments have to follow. The header says objects are written to a file through an AES CryptoStream, which would suggest the stream still sits on the file, so it needs to describe the finished bytes instead. The summaries of SaveCrypto and SaveAsCrypto should mention that the existing file survives a serialization failure, because that is now something a caller can rely on.

A test should save a good object, note the file's bytes, then save an object with "\u0001" in a string property to the same path, expect InvalidOperationException, and compare the bytes again. A second should do the failing save to a fresh path and check that no file exists. A third should save over a longer file with a shorter document and load it back, which pins down that replacement still truncates and that the final block is present. A round trip through SaveToStringCrypto and LoadFromStringCrypto covers the shared XML step on the other path. SampleSettings in the tests already derives from XmlSerialize and is probably a good base for these.

@@ -1,7 +1,9 @@
 /*
  * Adds encrypted XML persistence to derived settings types. Objects go through XmlSerializer and
- * are either written to a file through an AES CryptoStream, or turned into UTF-8 text and passed
- * to CryptoUtils.EncryptString. Each load method reverses its matching save path. Both AES paths
+ * become XML bytes in memory first. Those bytes are either encrypted with AES and then written to
+ * a file in one go, or turned into UTF-8 text and passed to CryptoUtils.EncryptString. A target
+ * file is opened only when its full content is ready, so an object that cannot be serialized
+ * never costs the file its old content. Each load method reverses its matching save path. Both AES paths
  * get their key and IV from SetDefaultKeyIV, so saving and loading share that setup.
  */
 using AppContext.Encrypt;
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// 将对象序列化为 Xml 并加密后保存到文件，文件路径由 FilePath 指定。
+		/// 如果对象无法序列化，则抛出异常，已有文件的内容保持不变。
 		/// </summary>
 		public void SaveCrypto() {
 			// Relies on FilePath having been set, for example by LoadCrypto; save checks it with
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// 将对象序列化为 Xml 并加密后保存到文件，文件路径由 filePath 指定。
+		/// 如果对象无法序列化，则抛出异常，已有文件的内容保持不变，也不会创建新文件。
 		/// </summary>
 		/// <param name="filePath"></param>
 		public void SaveAsCrypto(string filePath) {
@@ -41,27 +45,27 @@
 			obj.AssertNotNull(nameof(obj));
 			filePath.AssertNotNullOrEmpty(nameof(filePath));
 
-			var xmlSettings = new XmlWriterSettings {
-				OmitXmlDeclaration = false,     //保留 xml 声明头
-				DoNotEscapeUriAttributes = false,
-				Indent = true
-			};
+			// Serialization is the step that can fail because of the object, so it runs before the
+			// target file is touched.
+			byte[] xml = toXmlBytes(obj);
 
 			var aes = new AesManaged();
 			aes.SetDefaultKeyIV();
 			ICryptoTransform encryptor = aes.CreateEncryptor();
+			byte[] encrypted = null;
+			using (var ms = new MemoryStream()) {
+				using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write)) {
+					cs.Write(xml, 0, xml.Length);
+				}
+				// Disposing the CryptoStream writes the final padded block, so the bytes are taken
+				// only afterwards. It also closes the MemoryStream, but ToArray still works then.
+				encrypted = ms.ToArray();
+			}
+
 			// File.Create truncates an existing file, so earlier content is replaced, not appended
-			// to.
-			using (var fs = File.Create(filePath))
-			using (var cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
-			using (var xw = XmlWriter.Create(cs, xmlSettings)) {
-				// Serializing with the runtime type keeps members of derived types; LoadCrypto
-				// uses typeof(T), so a loader should name the concrete type that was saved.
-				var xs = new XmlSerializer(obj.GetType());
-				xs.Serialize(xw, obj);
-				// Flushing pushes buffered XML into the CryptoStream before the usings close;
-				// disposing the CryptoStream then writes the final padded block.
-				xw.Flush();
+			// to. From here on only an I/O error can interrupt the save.
+			using (var fs = File.Create(filePath)) {
+				fs.Write(encrypted, 0, encrypted.Length);
 			}
 		}
 
@@ -104,24 +108,11 @@
 		private static string save<T>(T obj) where T : XmlSerialize {
 			obj.AssertNotNull(nameof(obj));
 
-			var xmlSettings = new XmlWriterSettings {
-				OmitXmlDeclaration = false,     //保留 xml 声明头
-				DoNotEscapeUriAttributes = false,
-				Indent = true
-			};
-
 			var aes = new AesManaged();
 			aes.SetDefaultKeyIV();
 			ICryptoTransform encryptor = aes.CreateEncryptor();
-			byte[] buffer = null;
-			using (var ms = new MemoryStream())
-			using (var xw = XmlWriter.Create(ms, xmlSettings)) {
-				var xs = new XmlSerializer(obj.GetType());
-				xs.Serialize(xw, obj);
-				xw.Flush();
-				ms.Flush();
-				buffer = ms.ToArray();
-			}
+			// The same XML step as the file save, so both hold the same document.
+			byte[] buffer = toXmlBytes(obj);
 
 			// This string path encrypts the XML text through CryptoUtils, not through the AES
 			// stream used for files.
@@ -151,6 +142,31 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// 将对象序列化为 Xml，并以 UTF-8 字节数组返回（未加密）。
+		/// 文件保存和字符串保存共用此方法，以保证两者的 Xml 格式一致。
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private static byte[] toXmlBytes(XmlSerialize obj) {
+			var xmlSettings = new XmlWriterSettings {
+				OmitXmlDeclaration = false,     //保留 xml 声明头
+				DoNotEscapeUriAttributes = false,
+				Indent = true
+			};
+
+			using (var ms = new MemoryStream())
+			using (var xw = XmlWriter.Create(ms, xmlSettings)) {
+				// Serializing with the runtime type keeps members of derived types; the load
+				// methods use typeof(T), so a loader should name the concrete type that was saved.
+				var xs = new XmlSerializer(obj.GetType());
+				xs.Serialize(xw, obj);
+				// Flushing pushes buffered XML into the MemoryStream before its bytes are taken.
+				xw.Flush();
+				return ms.ToArray();
+			}
+		}
+
 		#endregion
 	}
 }
